Pk works out a card's rank from the packed value separately for each of its value properties. Paival and OutPaival spell out the same mapping in different words, and SpePaival repeats it again before applying its own rule. GetpaiValRes then tests for ranks that cannot occur at that point, including an error report that can never fire and misleads anyone reading it. Simplify this so the ace and two mapping is stated once and the sprite selection only handles ranks it can really receive. Every property result and every displayed sprite must stay exactly as it is today.

The value properties all start from the low five bits of realVal, and each decodes them by itself. Paival turns 0xF into 2 and 0xE into 1 and returns anything else untouched. OutPaival does the same two conversions in the opposite order, then has a branch that returns 16 when the bits are 0x10 and another that returns 17 when they are 0x11. Those last two branches return the number they have just matched, so they do nothing the final return would not do.

That means OutPaival and Paival are the same function over every possible input. A reader has to compare them branch by branch to find that out, and the long form suggests a difference that is not there. If someone later adjusts how the ace or the two is encoded, they have to find the mapping in three getters, and missing one would make the displayed rank disagree with the compared rank.

SpePaival is different, but only in one respect. It repeats the conversion of 0xE and 0xF and then counts 11, 12, 13, 16 and 17 as 10. Its real content is that second rule, and at present it sits in one long condition that masks realVal five times over, with a byte cast on the first test and none on the others.

GetpaiValRes has the related problem of guarding against ranks that have already been ruled out. It takes Paival, reduces it modulo 14, and replaces a zero with 1. After that val can only be 1 to 13. The later test for val equal to 14 is therefore never true, and the check that val is below 14 and above 0 is never false. The else branch with the error log and the isValueError assignment is dead, although its comment presents it as a working safeguard.

I make Paival the single place where the mapping lives. It reads the masked bits into a local once and keeps its two conversions in their present order. OutPaival then simply returns Paival. I keep OutPaival as a public property with its own summary, because it names a separate purpose and other files probably read it; only its body becomes a delegation.

SpePaival takes Paival into a local and applies the count-as-ten rule to it. I write that rule as the range 11 to 13 plus 16 and 17. A shorter "above 10 and up to 17" would also be correct, since Paival never returns 14 or 15, but it would depend on that fact silently. Naming the ranks keeps the condition readable on its own and keeps it close to the set that the existing comment gives.

Extracting a private helper for the masked bits is another possibility, with each getter still doing its own conversions. That would tidy the casts but leave the ace and two mapping in three places, which is the part worth removing. Building on Paival needs no new member at all, and its existing comment already documents the conversion with a worked example.

For a concrete case, take realVal 0x4E. The low five bits are 0xE, so all three getters give 1 under the present lines. Under the new lines Paival still hits its second conversion and gives 1, OutPaival passes that on, and SpePaival finds 1 outside its counted ranks and returns it. With low bits 12, Paival and OutPaival give 12 and SpePaival gives 10, both before and after.

Low bits 0x11 are the more interesting input. OutPaival gives 17 today through its explicit branch and will give 17 because Paival passes the bits through, while SpePaival gives 10 either way. In GetpaiValRes the same 17 becomes 3 after the modulo, so the number sprite is "num_3" now and remains so. The range check never catches this card, which shows how misleading the error branch is. Whether such cards deserve their own picture is a separate question of behaviour, and I leave the modulo step alone for that reason.

In the sprite code I reduce the first condition to val being at most 10 and run the colour and number assignments unconditionally. The comment beside the modulo gains a statement of the resulting range, because the later code now relies on it openly. The comment above the number sprite has to change too: it currently promises an error log for other values, and that promise is already untrue. I do not turn the dead check into a live one by testing before the modulo, since that would start flagging and logging values that are shown without complaint today.

The edge cases are few because the input is only five bits wide. Zero stays 0 in all three properties and is shown as 1. Values from 18 to 31 match no conversion and pass through every getter unchanged, as they do now. A value of 28 is reduced to 0 and then shown as 1, which the comment on multiples of 14 already covers. The types hold as well: the local in each getter is a byte, so the returns need no further cast.

A test can cover the whole range cheaply. It should run the low bits from 0 to 31 and pin OutPaival equal to Paival, with 14 giving 1 and 15 giving 2. For SpePaival it should pin 10 for 10, 11, 12, 13, 16 and 17, and the Paival result for everything else. With the sprite fields assigned, setting RealVal for one suit across the same range should give number sprites from "num_1" to "num_13" only, with 16 giving "num_2" and 17 giving "num_3". That fixes the present results and would expose any slip in the shared mapping.

@@ -37,15 +37,16 @@
         get {
             // Low bits 0xF become 2 and 0xE become 1; for example realVal 0x4E has low bits 0xE,
             // so Paival is 1 while Huase is (0x4E >> 5) & 0xF = 2.
-            if ((byte)(realVal & 0x1F) == 0xF)
+            byte val = (byte)(realVal & 0x1F);
+            if (val == 0xF)
             {
                 return 0x2;
             }
-            if ((byte)(realVal & 0x1F) == 0xE)
+            if (val == 0xE)
             {
                 return 0x1;
             }
-            return (byte)(realVal & 0x1F);
+            return val;
         }
     }
 
@@ -54,32 +55,9 @@
     /// </summary>
     public byte OutPaival
     {
-        // Yields 1 for low bits 0xE, 2 for 0xF, and otherwise the low five bits, 16 and 17
-        // included.
-        get
-        {
-            if ((byte)(realVal & 0x1F) == 0xE)
-            {
-                return 0x1;//A
-            }
-
-            if ((byte)(realVal & 0x1F) == 0xF)
-            {
-                return 0x2;
-            }
-
-            if ((byte)(realVal & 0x1F) == 0x10)
-            {
-                return 16;//王
-            }
-
-            if ((realVal & 0x1F) == 0x11)
-            {
-                return 17;//王
-            }
-
-            return (byte)(realVal & 0x1F);
-        }
+        // Same mapping as Paival: 1 for low bits 0xE, 2 for 0xF, and otherwise the low five bits,
+        // 16 and 17 (王) included.
+        get { return Paival; }
     }
 
     /// <summary>
@@ -91,22 +69,13 @@
         // card with low bits 12 compares as 10.
         get
         {
-            if ((byte)(realVal & 0x1F) == 0xE)
-            {
-                return 0x1;//A
-            }
-
-            if ((byte)(realVal & 0x1F) == 0xF)
-            {
-                return 0x2;//2
-            }
-
-            if ((byte)(realVal & 0x1F) == 0x10 || (realVal & 0x1F) == 17 || (realVal & 0x1F) == 11 || (realVal & 0x1F) == 12 || (realVal & 0x1F) == 13)
+            byte val = Paival;
+            if ((val >= 11 && val <= 13) || val == 16 || val == 17)
             {
                 return 10;
             }
 
-            return (byte)(realVal & 0x1F);
+            return val;
         }
     }
 
@@ -151,7 +120,8 @@
         isValueError = false;
         byte hua = Huase;
         byte val = Paival;
-        // A value that is a multiple of 14 becomes 0 here and is then shown as 1.
+        // A value that is a multiple of 14 becomes 0 here and is then shown as 1, so val is always
+        // 1-13 in the rest of this method.
         val = (byte)(val % 14);
         if (val == 0)
         {
@@ -160,7 +130,7 @@
         tmp_xhua.enabled = true;
         bool isHongTao = true;
 
-        if (val <= 10 || val == 14)
+        if (val <= 10)
         {
             tmp_dhua.gameObject.SetActive(true);
             tmp_dhua2.gameObject.SetActive(false);
@@ -227,25 +197,16 @@
         }
 
 
-        // Number sprites exist for 1-13; any other value logs an error and sets isValueError, and
-        // the number sprite keeps its old image.
-        if (val < 14 && val > 0)
-        {
-            if (isHongTao)
-            {
-                tmp_paival.color = new Color32(204, 0, 0, 255);
-            }
-            else
-            {
-                tmp_paival.color = UnityEngine.Color.black;
-            }
-            tmp_paival.spriteName = "num_" + val;
+        // Number sprites exist for 1-13, which covers every value val can hold here.
+        if (isHongTao)
+        {
+            tmp_paival.color = new Color32(204, 0, 0, 255);
         }
         else
         {
-            Debug.LogError("牌值有误 v:" + val);
-            isValueError = true;
-        }
+            tmp_paival.color = UnityEngine.Color.black;
+        }
+        tmp_paival.spriteName = "num_" + val;
     }
 
     public void SetBanker()
